When a test drives a command through RunWith and the form it means to fill never opens, nothing says so. The fill is skipped quietly, the command may show a message box instead, and the test fails later on an unrelated-looking value, such as a selection count of 0 or a row count of -1. The failure does not say which dialogs appeared or what the output pad held. Any test that expects a form should fail at once when that form does not open, and the failure should list the dialogs the command opened and the output pad text.

RunWith installs a dialog handler, runs the command and removes the handler again. Inside the handler, a form of type T is passed to fill and the handler returns true. A form whose type name is MessageBoxForm has its text appended to Messages and the handler returns false. Any other form is ignored without trace and also returns false. Afterwards nothing checks whether fill ever ran. DupOptions, PickLayers and the two history tests all rely on their form opening, but nothing enforces it.

Here is how that plays out. Suppose DuplicateFeatureCheckingCommand rejects the layer with a message box instead of opening DupCheckOptionForm. In DuplicateCountMinusOneChecksEveryGroupAndAPositiveCountStopsThere, the fill never sets the textBoxDupNumber field to "-1" and the selection stays empty. The test then reports "Expected 6, Actual 0". The message box text sits in Messages, but that assertion never prints it. In HistoryOfABrokenRecordFileShowsAnEmptyList, a WorkRecordForm that never opens leaves rows at its starting value, and the report reads "Expected 0, Actual -1". Both failures point at the check's logic when the real cause is that the dialog never opened.

The cause lies in RunWith itself, so the fix belongs there rather than in each test. I keep a record of every dialog the handler meets during one command. The record holds the type name of each dialog, and for message boxes also their text. I also note whether fill actually ran. After the command returns, if a fill was supplied and never ran, RunWith fails. The failure names the wanted form type and adds a report with the dialogs of that command and the current output pad text.

I considered extending Messages instead, but it serves a different purpose. Messages holds only message box texts, it accumulates across the commands of one test, and several tests assert on it with Assert.Contains. Adding form type names to it would change what those assertions see. So the new record, Seen, is separate and is cleared at the start of each RunWith, which makes the report describe only the command that just failed. Because it is reset there, NewProject does not need to clear it. I also considered making every individual assertion print diagnostics. That would mean touching dozens of Assert.Contains and Assert.Equal calls, and the selection and count assertions have no message overload at all. The missing-form case is the one where the present failure really misleads, and a single check in RunWith covers every test that uses it.

The handler now reads the message box text once, so both the record and Messages get the same string. Messages is still filled only for message boxes that were not handed to fill, exactly as before, and the return values are unchanged: true after fill runs, false otherwise. The fixture therefore dismisses the same dialogs it does today. Click passes no fill, so it records dialogs but never fails for a missing form. Commands that are meant to open only a message box, such as SetUpDownNodesCommand on a point layer, keep working through Click.

The new check sits after the try/finally. If the command itself throws, that exception still propagates untouched and is not masked by the missing-form assertion. The handler runs on the UI thread through WorkbenchFixture.Run, while the flag is read after Run returns. Probably Run completes synchronously as it already does for the other results read back, so the flag is settled by then. If fill throws, the flag stays false, but that exception reaches the test first in the same way it does today.

The failure uses Assert.True with a message, which xUnit already provides and which throws its true-assertion exception. The report builder calls Output(), which already marshals to the workbench. When no dialog appeared it says "(none)", so an empty record is unmistakable rather than a blank line.

Comments have to follow the change. The header paragraph now says that RunWith notes every dialog and fails with them when the wanted form does not open. The summary on RunWith says the same. Click's comment, which claims the handler only records message boxes, becomes false because other forms are now noted too, so I reword it.

The assertions in the existing tests stay as they are. They still pass whenever their form opens, and when it does not they now fail earlier with a clearer message. That sharpens them and loosens nothing.

A test should pin the new behaviour without depending on any command of the program. RunWith with WorkRecordForm and an empty command opens nothing, so it must throw. The message must name WorkRecordForm, and it must report "(none)" for the dialogs. Under the present code that call returns silently, so the test fails. Under the new code it throws the true-assertion exception with "No WorkRecordForm was shown by the command." followed by the report.

@@ -3,7 +3,9 @@
  * the map, and running a command as a menu click would. Results are read back from the output pad,
  * from the message-box texts gathered in Messages, and from the layers' selections and attribute
  * tables. RunWith installs a handler for one command: a form of the wanted type is filled by the
- * test, while message boxes are recorded and then left to the fixture to dismiss. NewProject
+ * test, while message boxes are recorded and then left to the fixture to dismiss. Every dialog the
+ * command opens is noted; if the wanted form never opens, RunWith fails and prints those dialogs
+ * and the output pad rather than letting the test go on unfilled. NewProject
  * clears the map, the output pad and the recorded messages, so each test starts empty. The tests
  * that touch workrcd.json restore its earlier content in a finally.
  */
@@ -82,25 +84,50 @@
 
 		static string Dialogs() { lock (Messages) return string.Join("\n", Messages); }
 
+		/// <summary>
+		/// Every dialog met during the last RunWith, by type name and, for a message box, with its
+		/// text. It is cleared at the start of each command, so it tells only what that command did.
+		/// </summary>
+		static readonly List<string> Seen = new List<string>();
+
+		/// <summary>
+		/// What a failing RunWith prints: the dialogs of the last command and the output pad.
+		/// </summary>
+		static string Diagnostics()
+		{
+			string seen;
+			lock (Seen) seen = Seen.Count == 0 ? "(none)" : string.Join("\n", Seen);
+			return "Dialogs of the last command:\n" + seen + "\nOutput pad:\n" + Output();
+		}
+
 		/// <summary>Runs the command as a menu click does. Message boxes are noted with their text (Mono draws it, so
-		/// it is read from the form's string fields) and left to the fixture; a dialog of type T is answered by fill.</summary>
+		/// it is read from the form's string fields) and left to the fixture; a dialog of type T is answered by fill.
+		/// Every dialog is noted in Seen; when a fill is given and no form of type T opens, the run fails with
+		/// the dialogs that did open and the output pad.</summary>
 		static void RunWith<T>(Action<T> fill, Action command) where T : Form
 		{
+			bool filled = false;
+			lock (Seen) Seen.Clear();
 			WorkbenchFixture.OnDialog = f => {
 				T t = f as T;
+				bool box = f.GetType().Name == "MessageBoxForm";
+				string text = box ? WorkbenchFixture.TextOf(f) : null;
+				lock (Seen) Seen.Add(box ? f.GetType().Name + ": " + text : f.GetType().Name);
 				// Returns true only for a form that the test filled; a message box returns false
 				// after being recorded, so the fixture still dismisses it.
-				if (t != null && fill != null) { fill(t); return true; }
-				if (f.GetType().Name == "MessageBoxForm")
-					lock (Messages) Messages.Add(WorkbenchFixture.TextOf(f));
+				if (t != null && fill != null) { fill(t); filled = true; return true; }
+				if (box)
+					lock (Messages) Messages.Add(text);
 				return false;
 			};
 			try { WorkbenchFixture.Run(command); }
 			finally { WorkbenchFixture.OnDialog = null; }
-		}
-
-		/// <summary>
-		/// With no fill, the handler only records message boxes.
+			if (fill != null)
+				Assert.True(filled, "No " + typeof(T).Name + " was shown by the command.\n" + Diagnostics());
+		}
+
+		/// <summary>
+		/// With no fill, the handler records message boxes and notes the other dialogs, and no form is required.
 		/// </summary>
 		static void Click(Action command) { RunWith<Form>(null, command); }
 
@@ -383,5 +410,16 @@
 				if (saved != null) File.WriteAllText(file, saved); else File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void RunWithFailsAndReportsWhenTheWantedFormNeverOpens()
+		{
+			NewProject();
+			// A command that opens nothing must not let the fill be skipped silently; the failure
+			// names the wanted form and reports that no dialog appeared.
+			var e = Assert.Throws<Xunit.Sdk.TrueException>(() => RunWith<WorkRecordForm>(f => f.Close(), () => { }));
+			Assert.Contains("No WorkRecordForm was shown by the command.", e.Message);
+			Assert.Contains("Dialogs of the last command:\n(none)", e.Message);
+		}
 	}
 }
